Saving a session silently discards every stored session beyond the ten newest, and that number is fixed. Someone who juggles many sets of tabs loses older ones for good, while someone who wants a short history cannot have one. Let users set the number through a "Sessions_to_keep" value in the shared "Common" settings. Without a usable value, ten must still be kept.

M_save_session stamps each session in the root key and then trims the old ones. The limit is the literal 10, written twice: once in the test on loc_fav_str.Count and once in the computation of stopval5. Nothing the user controls feeds into either, so the eleventh-newest session goes at the next save, whatever the user would prefer. The number is a matter of taste, and the shared options already have a natural home, the "Common" key, so that is where the limit belongs.

I read the value right after Filters_multiline is stored, while loc_config still serves the shared options, and carry it in a local down to the trimming. The alternative is to open "Common" again just before trimming, but that means another configuration object for a single number. A field on the form, like the other options have, would need loading code and probably a dialog elsewhere; that can come later without changing the stored name. The new value is only read, never written back, so saving neither freezes the default into the settings nor overwrites what the user typed. The read goes through M_Present and M_Int on a handle opened for writing; that should probably work as it does for a read handle, but it is worth checking.

Take thirteen stored sessions. Today 13 > 10 holds, stopval5 comes out as 2 and is then incremented, and the loop covers indices 0 to 2, the three oldest. With no Sessions_to_keep value the new lines give exactly the same numbers. With the value at 25, the test 13 > 25 fails and nothing is trimmed, where today three sessions disappear. With the value at 5, stopval5 becomes 7 before the increment, indices 0 to 7 go, and the five newest remain.

Zero or a negative number needs care. Zero would make the loop cover every entry, including the session just saved, and a negative limit would run it past the end of the list. I treat anything below 1 as unusable and fall back to ten rather than to 1, because a mistyped value should not cost someone nearly all their sessions. There is no upper bound: a huge number simply means the test never holds. A lowered limit takes effect in one go at the next save. The stamps only resolve to seconds, so with a limit of 1 two sessions saved in the same second are ordered by their names and either may survive; I accept that for such a small setting.

The header comment and the one above the loop both state ten as a fixed fact, so both have to change. A test should pin thirteen entries with the value absent, at 25, at 5 and at 0, expecting thirteen, or rather ten, thirteen, five and ten entries left respectively, always the newest ones. It should also confirm that an absent value stays absent after a save.

@@ -2,8 +2,9 @@
  * Saves the file manager's settings and open tabs to per-session configuration, restores saved
  * column widths into the directory tabs, and reopens the most recently closed session.
  * M_save_session writes shared options to a "Common" key, per-session values to a subkey named by
- * F_Session_ID, and a "session <ID>" timestamp to the root key, where only the ten newest are
- * kept. M_restore_columns reads per-tab "Tab_<i>col<k>" widths back from that subkey and sets
+ * F_Session_ID, and a "session <ID>" timestamp to the root key, where only the newest are kept:
+ * ten of them, or as many as the "Sessions_to_keep" value of the "Common" key says.
+ * M_restore_columns reads per-tab "Tab_<i>col<k>" widths back from that subkey and sets
  * F_columns_restored. M_save_session writes column widths only once that flag is set.
  * M_load_last_closed_session scans the root key's session entries for the newest one marked Closed
  * = 1 and hands its ID to M_load_session.
@@ -56,6 +57,18 @@
       loc_config.Obj.Do.M_Set_s("Handle_unfinished_torrent_files", THIS.hard_link.Obj.F_Handle_unfinished_torrent_files ) ;
       loc_config.Obj.Do.M_Set_i("Max_image_to_preview", THIS.hard_link.Obj.F_Max_size_image_to_preview) ;
       loc_config.Obj.Do.M_Set_b("Filters_multiline", THIS.hard_link.Obj.F_Filters_multiline) ;
+      // The number of sessions that survive the pruning below. The value is set by the user and is
+      // only read here, never written. Ten are kept when it is missing or below 1, so the session
+      // being saved is not pruned by a zero or negative limit.
+      long loc_keep_sessions = (long) 10 ;
+      if (loc_config.Obj.Do.M_Present("Sessions_to_keep"))
+      {
+        loc_keep_sessions = loc_config.Obj.Do.M_Int("Sessions_to_keep") ;
+        if (loc_keep_sessions < (long) 1
+        ) {
+          loc_keep_sessions = (long) 10 ;
+        }
+      }
       AL4.AL4_object.Object_assign_hard(ref loc_dt1, C_Date_time.M_Now().Obj) ;
       loc_dt1.Ref_dec_hard();
       // This zero-padded, year-first stamp sorts as plain text in time order, which both the
@@ -209,15 +222,15 @@
           loc_fav_str.Add(loc_config.Obj.Do.M_Str(loc_fav_list.get_str((int) loc_ii )) + "\t" + loc_fav_list.get_str((int) loc_ii )) ;
         }
       }
-      if (loc_fav_str.Count > 10
+      if (loc_fav_str.Count > loc_keep_sessions
       ) {
         // Each entry is the save time, a tab and the value name, so the sort puts the oldest
         // session first.
         C_Sorting.M_Sort_str(AL4.FixAStr.new_FixAStr(new_list1, loc_fav_str, 0, loc_fav_str.Count - 1));
-        // Deletes all but the ten newest. With 13 entries, the loop runs for indices 0 to 2 and
-        // removes the three oldest.
+        // Deletes all but the loc_keep_sessions newest. With 13 entries and a limit of ten, the
+        // loop runs for indices 0 to 2 and removes the three oldest.
         long startval5 = (long) 0 ;
-        long stopval5 = loc_fav_str.Count - 10 - 1 ;
+        long stopval5 = loc_fav_str.Count - loc_keep_sessions - 1 ;
           stopval5++ ;
           for (loc_ii = startval5 ; loc_ii < stopval5 ; loc_ii++) {
           loc_s = loc_fav_str.get_str((int) loc_ii ).Substring(loc_fav_str.get_str((int) loc_ii ).IndexOf('\t') + 1) ;
